Event times in animation event files are read using the machine's regional number format. On systems that use a comma as the decimal mark, "0.5" does not come out as 0.5. A "NaN" time also breaks the time ordering of the list. Times should read the same on every machine and always keep the events sorted.

When the XML loader reads an Ev element, it parses the Time attribute with the plain float.TryParse. That call uses the current culture. The event files are shared data written with a dot as the decimal mark, so on a machine whose culture uses a comma the same file gives different times. The dot is then probably taken as a grouping separator, so "0.5" comes out as 5 instead of 0.5, or the parse fails and the time becomes 0. Either way, events land at the wrong moment and in the wrong order on some players' machines only.

A second weakness sits on the same line. TryParse accepts "NaN". AddEvent places an event by scanning while m_fTime <= fTime, and every comparison with NaN is false. Take times 0.2, NaN and 0.9 in that order. 0.2 goes to index 0. NaN stops at index 0 because 0.2 <= NaN is false. 0.9 then also stops at index 0 because NaN <= 0.9 is false. The result is 0.9, NaN, 0.2, so the list is no longer sorted. Every caller that walks the events by index, such as counting actions or firing skills, then sees them out of order.

The fix belongs where the attribute is read, not inside AddEvent. The editor passes slider values to AddEvent, and those are ordinary numbers. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A NaN result is treated like an unreadable time. Both now fall back to 0, which matches the existing comment that a missing or unreadable Time sorts among the earliest, and I extend that comment to cover NaN. Infinity still compares normally, so it stays as parsed and sorts last.

With the change, "0.5" reads as 0.5 under any culture, and the example above becomes 0, 0.2, 0.9 in order. A test should load the same XML under a comma-decimal culture and check the times, and it should check that a NaN Time yields a sorted list with that event at time 0.

@@ -5,6 +5,7 @@
  * each AddEvent or RemoveAniEvent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -83,9 +84,12 @@
 				continue;
 
 			float fTime;
-			// A missing or unreadable Time leaves fTime at 0, so the event sorts among the
-			// earliest.
-			float.TryParse(pElement.GetAttribute("Time"), out fTime);
+			// Time is written with a '.' decimal mark, so it is read the same under every culture.
+			// A missing, unreadable or NaN Time sets fTime to 0, so the event sorts among the
+			// earliest; NaN would otherwise break the time order AddEvent relies on.
+			if (!float.TryParse(pElement.GetAttribute("Time"), NumberStyles.Float, CultureInfo.InvariantCulture, out fTime)
+				|| float.IsNaN(fTime))
+				fTime = 0.0f;
 			int iIndex = AddEvent(fTime);
 			// Once the list is full, the remaining elements are dropped and Load still returns
 			// true.
